In the scan-and-go result codes, a message does not reliably match its number. The weighing members that share 21 carry two different texts, as do the members that share 30, so a lookup from the value can show the wrong one. Codes 10 and 15 carry identical text, so the message cannot tell them apart.

Every number should have exactly one message, true for each member that uses it, and no two numbers should share a message. All member names and numbers, and the message of code 10, must stay as they are. The messages of 15, 21 and 30 may change.

The enum pairs each result code with a Portuguese text through the EnumMessage attribute. That pairing is only useful if a number leads to one text and the text fits the situation that produced the number. In three spots it does not hold: the value 21, the value 30, and the pair of codes 10 and 15. The members' own comments already describe these collisions, but nothing resolves them.

The first cause is how C# treats enum members with equal values. SemPesoDisponivel and PesoNaoAtualizado are both 21, so they are the same value at run time, and the name used in the source is lost. The attribute, however, belongs to the field and not to the value. Code that starts from a value must first pick a field, and .NET does not promise which name ToString returns when two names share a number.

Take a weighing step that returns SemPesoDisponivel. The caller holds 21, and a lookup that goes through the name finds either "Sem Peso Disponível" or "Peso Não Atualizado". One says that there is no weight to read, the other that the weight was not refreshed. If the lookup lands on the other member, the text states something that did not happen, and no test on the value can detect it.

The pair at 30 is worse, because its members have nothing to do with each other. QuantidadeInformadaInvalida says "Quantidade Informada Inválida", while LogErroApp says "Log Erro App". A shopper who enters a bad quantity can therefore be shown a text about an application error log, and a logged application error can be read as a quantity problem.

Codes 10 and 15 fail in the opposite direction. ProdutoNaoEncontrado and ProdutoNaoEncotrado have different numbers but both say "Produto Não Encontrado". The value is unambiguous here, yet anyone who has only the text, for example from a screen or a log line, cannot tell which code was returned.

The obvious repair for 21 and 30 is to give one member of each pair a free number such as 39 or 40. I decide against it. These numbers are probably stored or sent to apps and terminals, and a client that knows 21 would suddenly receive a number that it has never seen. Saved records would also keep the old number with no way to tell which member was meant. The names and numbers therefore have to stay, and the repair has to happen in the messages.

With the number fixed, the only honest text for a shared value is one that is true for both members. So 21 becomes "Sem Peso Disponível ou Peso Não Atualizado" and 30 becomes "Quantidade Informada Inválida ou Log Erro App", and both members of a pair carry the same text. It no longer matters which field a lookup picks. The text is less specific than either old one, but the number never held more information than that.

I build the joined texts from the existing wording instead of inventing a new phrase. Each old message remains a literal part of the new one, so a person who searches for "Peso Não Atualizado" still finds it. Code that compares the whole text for equality would notice the difference. That would be a fragile thing to do with a message that was already unpredictable, but it is worth a search before release.

For 15 I keep the wording and append the number, which gives "Produto Não Encontrado (Código 15)". The member name does not say how its case differs from 10, and I do not want to guess at a reason in a text that users may read. The number is a fact and is enough to separate the two. Code 10 keeps its plain text, so only one of the two messages changes.

Two attributes that must agree should not each hold their own literal, because the next correction of one would bring the mismatch back. I put these texts in a small internal static class, MensagensErrosScanAndGo, next to the enum, and let the attributes refer to its constants. Attribute arguments must be compile-time constants, and const strings satisfy that, including the concatenation used for code 15. An internal class is sufficient, because the compiler writes the string itself into the attribute metadata. Messages that involve only one member stay as literals, since moving them would gain nothing.

I also write the second member of each pair in terms of the first: PesoNaoAtualizado = SemPesoDisponivel and LogErroApp = QuantidadeInformadaInvalida. The resulting values are still 21 and 30, so comparisons, casts and stored numbers behave as before. The difference is for the reader, who now sees a deliberate alias instead of what looks like a numbering slip. It also prevents one of the two from being renumbered without the other.

After the change, a lookup for (EnumErrosScanAndGo)21 gives "Sem Peso Disponível ou Peso Não Atualizado" whichever name it resolves to, where today it gives one of two texts. A lookup for 15 gives "Produto Não Encontrado (Código 15)" where today it gives the same text as 10, and 10 itself still gives "Produto Não Encontrado". What remains is the ambiguity of the name: ToString on 21 or 30 may still return either member. That follows from the shared number and cannot be solved without renumbering.

Several comments have to move with this. The header says that two members carry the same message text, which becomes false for 10 and 15 and true in a different sense for the aliases. The summary on ProdutoNaoEncotrado says that the message cannot separate 10 from 15, which also stops being true. The summary on PesoNaoAtualizado warns that the message may be either one, and it should now limit that warning to the name. I also state the rule in the header, so that whoever adds a code knows what to preserve.

A test should walk the public static fields of the enum type by reflection, because listing the values would not say which field each 21 came from. Grouped by number, each group must have exactly one distinct message; grouped by message, each group must have exactly one number. Both checks fail on the present declarations, the first at 21 and 30 and the second at "Produto Não Encontrado". A few direct assertions should also fix PesoNaoAtualizado at 21, LogErroApp at 30, and codes 10 and 15 at their numbers, so that nobody later satisfies the first check by renumbering.

@@ -2,8 +2,12 @@
  * Defines the result codes for the scan-and-go flow. Each member pairs a number with a Portuguese
  * message through its EnumMessage attribute. The codes cover key and checksum checks, lookups of
  * carts, products, terminals and purchases, weighing, payment and help requests. Values run from 0
- * to 38, but not one-to-one: two pairs of members share a number, and two members carry the same
- * message text.
+ * to 38, but not one-to-one: two pairs of members share a number.
+ *
+ * Rule for the messages: every number has exactly one text, and no two numbers have the same text.
+ * Members that share a number must therefore carry the same message, and that message must be true
+ * for both of them. The numbers themselves are fixed, because they may be stored or sent to other
+ * systems. Texts that involve more than one member are kept in MensagensErrosScanAndGo.
  */
 namespace cloud.zalvivik.MGV.Shared.Enum;
 
@@ -42,7 +46,11 @@
     [EnumMessage("Terminal Não Encontrado")]
     TerminalNaoEncontrado = 9,
     
-    [EnumMessage("Produto Não Encontrado")]
+    /// <summary>
+    /// Carries the plain text. ProdutoNaoEncotrado (15) adds its number to the same wording, so the
+    /// two codes can be told apart by message.
+    /// </summary>
+    [EnumMessage(MensagensErrosScanAndGo.ProdutoNaoEncontrado)]
     ProdutoNaoEncontrado = 10,
     
     [EnumMessage("Falha Consulta PDV")]
@@ -58,10 +66,10 @@
     AguardandoPagamento = 14,
     
     /// <summary>
-    /// Carries the same message text as ProdutoNaoEncontrado under a different number, so the
-    /// message alone cannot tell codes 10 and 15 apart.
+    /// Uses the wording of ProdutoNaoEncontrado under a different number. The message ends with the
+    /// number, so that codes 10 and 15 can be told apart by text as well as by value.
     /// </summary>
-    [EnumMessage("Produto Não Encontrado")]
+    [EnumMessage(MensagensErrosScanAndGo.ProdutoNaoEncontradoCodigo15)]
     ProdutoNaoEncotrado = 15,
     
     [EnumMessage("Usuário Não Localizado")]
@@ -79,15 +87,19 @@
     [EnumMessage("Tara do Carrinho Inválida")]
     TaraCarrinhoInvalida = 20,
 
-    [EnumMessage("Sem Peso Disponível")]
+    /// <summary>
+    /// Shares its number with PesoNaoAtualizado. The message covers both cases, because the value
+    /// alone does not say which of the two was meant.
+    /// </summary>
+    [EnumMessage(MensagensErrosScanAndGo.SemPesoDisponivelOuNaoAtualizado)]
     SemPesoDisponivel = 21,
     
     /// <summary>
-    /// Shares value 21 with SemPesoDisponivel, so the two members compare equal. Turning 21 back
-    /// into a name or message may yield either one.
+    /// Alias of SemPesoDisponivel (21), so the two members compare equal. Turning 21 back into a
+    /// name may yield either one, but the message is the same for both.
     /// </summary>
-    [EnumMessage("Peso Não Atualizado")]
-    PesoNaoAtualizado = 21,
+    [EnumMessage(MensagensErrosScanAndGo.SemPesoDisponivelOuNaoAtualizado)]
+    PesoNaoAtualizado = SemPesoDisponivel,
     
     [EnumMessage("Falha ao Atualizar Status Carrinho")]
     FalhaAoAtualizarStatusCarrinho = 22,
@@ -113,13 +125,19 @@
     [EnumMessage("Período Informado Inválido")]
     PeriodoInformadoInvalido = 29,
     
-    [EnumMessage("Quantidade Informada Inválida")]
+    /// <summary>
+    /// Shares its number with LogErroApp. The message covers both cases, because the value alone
+    /// does not say which of the two was meant.
+    /// </summary>
+    [EnumMessage(MensagensErrosScanAndGo.QuantidadeInvalidaOuLogErroApp)]
     QuantidadeInformadaInvalida = 30,
+
     /// <summary>
-    /// Shares value 30 with QuantidadeInformadaInvalida, so the two are equal as values and cannot
-    /// be told apart once stored or sent as a number.
+    /// Alias of QuantidadeInformadaInvalida (30), so the two are equal as values and cannot be told
+    /// apart once stored or sent as a number. The message is the same for both.
     /// </summary>
-    [EnumMessage("Log Erro App")] LogErroApp = 30,
+    [EnumMessage(MensagensErrosScanAndGo.QuantidadeInvalidaOuLogErroApp)]
+    LogErroApp = QuantidadeInformadaInvalida,
     
     [EnumMessage("Falha de Conexão App")] FalhaConexao = 31,
     
@@ -144,3 +162,30 @@
     [EnumMessage("O terminal ainda não está pronto para a validação da compra, pode estar com algum erro na plataforma")]
     TerminalNaoEstaProntoParaValidacaoCompra = 38,
 }
+
+/// <summary>
+/// Message texts of EnumErrosScanAndGo that involve more than one member. They are constants so
+/// that members which must agree on a text refer to the same one.
+/// </summary>
+internal static class MensagensErrosScanAndGo
+{
+    /// <summary>
+    /// Text of code 10 and the base of the text of code 15.
+    /// </summary>
+    internal const string ProdutoNaoEncontrado = "Produto Não Encontrado";
+
+    /// <summary>
+    /// Text of code 15. The number keeps it different from the text of code 10.
+    /// </summary>
+    internal const string ProdutoNaoEncontradoCodigo15 = ProdutoNaoEncontrado + " (Código 15)";
+
+    /// <summary>
+    /// Text of code 21, valid for SemPesoDisponivel and for PesoNaoAtualizado.
+    /// </summary>
+    internal const string SemPesoDisponivelOuNaoAtualizado = "Sem Peso Disponível ou Peso Não Atualizado";
+
+    /// <summary>
+    /// Text of code 30, valid for QuantidadeInformadaInvalida and for LogErroApp.
+    /// </summary>
+    internal const string QuantidadeInvalidaOuLogErroApp = "Quantidade Informada Inválida ou Log Erro App";
+}
